The beeper only looks at the speaker level at the instant a sample is due. A pulse that rises and falls between two samples vanishes, and one that happens to straddle the sampling instant counts as a full-length high. Software that shapes volume or mixes voices with very short pulses therefore comes out harsh, with tones that are not in the program. Each sample should reflect how much of its own time span the speaker was actually high. A steady level, the sample timing, the centring around the recent mean and the magnitude should behave as they do today.

Today beeper_tick takes 16 off a counter on every tick, and when the counter reaches zero or below it passes the current state, 1 or 0, to _beeper_dcadjust and multiplies the result by mag. Nothing that happened to the speaker since the previous sample takes part. That is point sampling of a square wave, and a square wave can change many times within one sample.

The caller asks for 44000 samples a second at a magnitude of 0.25. Against a clock of 3,500,000 Hz, a period is 79.5 ticks, or 1272 in sixteenths. Beeper routines commonly use pulses shorter than that, because the width of a pulse is the only volume control a one-bit speaker has. Dropping or inflating such pulses according to where they fall turns the width into noise.

Two cases show it, both in the first sample after initialisation, which falls on tick 80. If the speaker is high for 40 ticks in the middle and low again by tick 80, the present code reads 0 and emits 0. If instead it is low until just before tick 80 and goes high for that tick, the code reads 1, removes a mean of 1/512 and emits roughly 0.2495. The long pulse is silent and the single tick is nearly full scale.

What I want is the average level over the sample's span. The simplest honest way is to add up high time tick by tick and divide by the period when the sample is due. A steeper low-pass filter would suppress more aliasing, but it needs coefficients and more work on every tick, and a plain average already matches the task: the share of the span spent high. Recording the edges in SetSound would save an addition per tick, yet the method receives no time, so it would need to lean on the counter anyway.

The boundary needs care, because a period is rarely a whole number of ticks. Tick 80 brings the total to 1280 sixteenths, 8 more than the period, and the counter stands at -8. Those 8 belong to the next sample. So I subtract state times the overshoot from the finished sample and start the next accumulation with that same amount. The counter already carries the overshoot forward through its own addition, and the two then agree: every sample covers exactly one period, and a speaker held high gives exactly the period, never slightly more or less.

With that rule the 40-tick pulse contributes 640 of 1272. After the mean is removed the share is about 0.502, and the emitted value is about 0.1255. The one-tick case adds 16, hands 8 on to the next sample and keeps 8, which comes out at about 0.0016. Both now follow the energy in the span, and the second pulse's remaining half is not lost.

The mean removal has to change with it. It keeps a running float sum, subtracting the oldest entry and adding the newest. With inputs of only 0 and 1 that sum is exact, but fractional shares would leave a little rounding error behind each time, and nothing ever recomputes the sum. I therefore keep the buffer and the sum as integer high time and divide once at the end. At this period the largest product is 1272 times 512, or 651264, comfortably inside an int and still exact as a float.

Steady levels keep their present values under this arrangement. When the speaker has been high for n whole samples out of an otherwise low window, the old result is 1 minus n/512, and the new one is the same fraction with numerator and denominator both multiplied by the period. A speaker held low still gives 0. Once the window is full of highs, the output settles at 0 as before.

Dividing by the period brings one new hazard. A freshly constructed object has a period of 0, and ticking it before initialisation currently yields a zero sample on each tick because mag is 0; the new division would make that NaN. Clear will therefore leave a period of one tick rather than 0, which still gives a sample every tick and still gives zero. The accumulator is reset there too, so a second initialisation does not inherit high time from an earlier run. The approach does assume a clock faster than the output rate, which any sensible configuration satisfies.

SetSound keeps its signature and its 1 or 0; only its meaning in time sharpens, since a level now counts from the next tick onward. If it is called several times between two ticks, the last call wins, which is the finest resolution the tick gives. The comments describing the level as something the next sample reads become false and need rewording.

A test should pin the two pulses above with their expected values, and check that moving the 40-tick pulse within the first span leaves the sample unchanged. It should also hold the speaker high across more than 512 samples and compare each output with 1 minus n/512 times the magnitude, confirm the sample ticks stay at 80 and then 159, and cross a boundary with a pulse to show that its two parts add up to the whole.

@@ -2,8 +2,9 @@
  * Turns a one-bit speaker level into a stream of float audio samples. beeper_init sets a
  * fixed-point down-counter from the CPU and output rates, and beeper_tick, called once per CPU
  * tick, emits a sample through the InterruptInfo each time that counter runs out. SetSound sets
- * the level the next sample reads, and each sample has its running mean removed before it is
- * scaled by the magnitude.
+ * the level that the following ticks add up. A sample is the share of its period that the
+ * speaker spent high, so pulses shorter than a sample still count by their width. Each sample
+ * has its running mean removed before it is scaled by the magnitude.
  */
 using Emulated.HW.Memory;
 
@@ -34,28 +35,43 @@
         }
 
         /// <summary>
-        /// Returns s minus the mean of the last 512 inputs: the oldest entry leaves the sum before
-        /// s enters, and the position wraps by masking, which works because 512 is a power of two.
+        /// Takes the time one sample spent high, in 1/16 ticks, and returns it as a share of the
+        /// period, minus the mean share of the last 512 samples. The oldest entry leaves the sum
+        /// before the new one enters, and the position wraps by masking, which works because 512
+        /// is a power of two.
         /// </summary>
-        float _beeper_dcadjust(float s)
+        float _beeper_dcadjust(int high)
         {
             this.beeperState.dcadj_sum -= this.beeperState.dcadj_buf[this.beeperState.dcadj_pos];
-            this.beeperState.dcadj_sum += s;
-            this.beeperState.dcadj_buf[this.beeperState.dcadj_pos] = s;
+            this.beeperState.dcadj_sum += high;
+            this.beeperState.dcadj_buf[this.beeperState.dcadj_pos] = high;
             this.beeperState.dcadj_pos = (this.beeperState.dcadj_pos + 1) & (BEEPER_DCADJ_BUFLEN - 1);
-            return s - this.beeperState.dcadj_sum / BEEPER_DCADJ_BUFLEN;
+
+            // Stay in integers until the last step: a running float sum of fractional shares
+            // would pick up rounding errors that never leave it again.
+            int aboveMean = high * BEEPER_DCADJ_BUFLEN - this.beeperState.dcadj_sum;
+            return aboveMean / ((float)this.beeperState.period * BEEPER_DCADJ_BUFLEN);
         }
 
 
         public bool beeper_tick(InterruptInfo ii)
         {
+            // While the speaker is high, each tick adds its full width to the current sample.
+            this.beeperState.high += this.beeperState.state * BEEPER_FIXEDPOINT_SCALE;
             this.beeperState.counter -= BEEPER_FIXEDPOINT_SCALE;
             if (this.beeperState.counter <= 0)
             {
+                // The counter is now minus the part of this tick that lies past the sample
+                // boundary. That part belongs to the next sample, so each sample covers
+                // exactly one period.
+                int carry = this.beeperState.state * -this.beeperState.counter;
+                int high = this.beeperState.high - carry;
+                this.beeperState.high = carry;
+
                 // Adding the period rather than resetting keeps the overshoot, so the average
                 // sample spacing stays exact.
                 this.beeperState.counter += this.beeperState.period;
-                this.beeperState.sample = _beeper_dcadjust(this.beeperState.state) * this.beeperState.mag;
+                this.beeperState.sample = _beeper_dcadjust(high) * this.beeperState.mag;
 
                 ii.SoundSampleReady = true;
                 ii.SoundSample = this.beeperState.sample;
@@ -67,7 +83,8 @@
 
         internal void SetSound(bool soundOn)
         {
-            // The level is stored as 1 or 0, so a sample is (level minus recent mean) times mag.
+            // The level is stored as 1 or 0 and counts from the next tick on. A sample is
+            // (share of its period spent high, minus recent mean) times mag.
             this.beeperState.state = soundOn?1:0;
         }
 
@@ -76,11 +93,12 @@
             internal int state;         /* non-zero for high, 0 for low */
             internal int period;        /* in fixed-point with factor 1/16 */
             internal int counter;
+            internal int high;          /* time spent high in the current sample, in 1/16 ticks */
             internal float mag;
             internal float sample;
-            internal float dcadj_sum;
+            internal int dcadj_sum;     /* sum of dcadj_buf, in 1/16 ticks */
             internal uint dcadj_pos;
-            internal float[] dcadj_buf = null;
+            internal int[] dcadj_buf = null;    /* high time of the last samples */
 
             public BeeperState()
             {
@@ -90,12 +108,14 @@
             internal void Clear()
             {
                 this.state = 0;         /* non-zero for high, 0 for low */
-                this.period = 0;        /* in fixed-point with factor 1/16 */
+                /* one tick until beeper_init sets it; samples are divided by it, so never 0 */
+                this.period = BEEPER_FIXEDPOINT_SCALE;
                 this.counter = 0;
+                this.high = 0;
                 this.mag = 0;
                 this.sample = 0;
-                this.dcadj_sum= 0;
-                this.dcadj_buf = new float[BEEPER_DCADJ_BUFLEN];
+                this.dcadj_sum = 0;
+                this.dcadj_buf = new int[BEEPER_DCADJ_BUFLEN];
             }
         }
     }
